When a caller asks for particular payables bill columns, a name whose casing differs from ours, such as "due date" or "AMOUNT", is sent along in the query, but the matching value on the returned bill is never filled. The caller gets a default amount or date that looks like real data. Requested column names should fill their values whatever their casing. Whole names must still match, so "Amount" must not bring in "Amount Paid". An empty field list must keep returning all eleven columns in today's order, and the set of columns should be maintained in one place.

The reader takes its list of columns from `criteria.FieldList`, or builds a list of eleven names when that is empty. The same list then serves two purposes. It goes to `BuildListQuery` to shape the SQL, and inside the row loop it decides which properties of the model get a value. The second use is where the trouble lies: each assignment is guarded by `returnedFields.Contains("...")`, which on a list of strings is an exact, case-sensitive comparison.

SQL column names and ADO field names are usually looked up without regard to case, so the two uses disagree about what a valid name is. A request spelled "due date" is probably accepted by the database, comes back in the recordset, and is then skipped by the guard for "Due Date". Nothing fails. The model simply keeps whatever its constructor left there, and for a payables list that is a nasty kind of silence, because an unfilled Balance or Amount can easily be taken for a bill with nothing on it.

Take a field list of "Vendor" and "due date". Today `Contains("Vendor")` is true and `Vendor` is read, while `Contains("Due Date")` is false and `Due_Date` is left untouched on every row. With the new matching both mapped columns are selected, so `Vendor` and `Due_Date` are both read from each row. A list holding only "AMOUNT" behaves the same way: today no property is set at all, afterwards `Amount` is set and the other ten stay at their defaults.

The smallest repair would be to hand a case-insensitive comparer to each of the eleven `Contains` calls. I don't like it, because it repeats the comparer eleven times and leaves the column names written out in two separate runs of code, three times per column in all: once in the default list, once in the guard and once in the read. A column added to one run and forgotten in the other would give the same silent gap that I am trying to close. It would also keep repeating a list search for every column of every row, although the answer cannot differ between rows.

Another option is to rewrite the caller's names into our spelling before anything else happens. That would alter the text given to `BuildListQuery`, and it would need a decision about names that match nothing. I would rather leave the query exactly as the caller phrased it and relax only the step that fills the model. An unknown name therefore still goes into the query as it does now, and still fills no property.

So I want one table, `MappedColumns`, holding each column's name together with the small piece of code that reads it into the model. The default field list is projected from that table, and the reads run from it too. Each name is then written once: the reading delegate receives the name as an argument instead of repeating the literal. The three typed exceptions to plain strings remain visible in the table, with `ReadDateTimeNull` for the due date, `ReadDecimal` for the money columns and `ReadBoolean` for the paid flag.

Order matters in two ways. The default names go to `BuildListQuery` in sequence, so the table has to run from Vendor to Balance just as the present list does; an array makes that order explicit, where a dictionary would promise nothing about it. Reads within a row also keep that order, because I filter the table by the request and do not walk the request itself. This has a useful side effect: a request containing both "Amount" and "amount" still reads the column into the model once.

The default list must be a fresh `List<string>` on each call, as it is now. I don't want to give a shared static list to `BuildListQuery`, since a helper that adjusted it would affect later calls. Projecting the names with `Select` and `ToList` gives a new list every time. The table itself is a readonly static field that nothing modifies after it is set up, and its delegates work only on the model and recordset passed to them, so simultaneous calls do not interfere with each other.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`. These are identifiers, not prose, and a culture-aware comparison could treat the letter i differently under some regional settings, which would hurt a name such as "Internal ID TransID". It still compares whole strings, so "Amount" does not select "Amount Paid", and a name with stray spaces does not match any more than it does today. I filter before `rs.Open`, so the choice is made once for each call and the row loop only runs the selected readers.

One assumption should be checked. The readers ask the recordset for our spelling, for example "Due Date", even when the query used "due date". ADO resolves field names without regard to case, so this should work provided `ReadString` and its companions go through the ordinary field lookup, which they probably do. If the database uses a case-sensitive collation, an oddly cased name would probably fail when the query opens, and that outcome does not change.

Nothing about the signature of `List` has to move, and callers who already spell the names as we do get the same values as before. The visible difference is confined to names that differ only in case, whose properties are now filled. The comment beside the caller's list says names must match exactly, which stops being true, so it has to be reworded, and the summary on the method should tell callers that casing is ignored.

Tests should pin down four requests against a known bill: an empty list fills all eleven properties; "due date" fills `Due_Date`; "Amount" alone fills `Amount` and leaves `Amount_Paid` at its default; and "Amount" together with "amount" yields the same amount as a single mention, provided the query accepts the repeated column. Checking the names handed to the query for the empty list, in sequence, would also guard the table's order against a careless rearrangement later.

@@ -2,7 +2,8 @@
  * Reads rows of the ViewListPayablesBills view into ViewListPayablesBillsModel objects. An empty
  * field list expands to all 11 mapped columns, and that list is sent with the view name through
  * BuildListQuery. The SQL it returns is opened forward-only and read-only on Conn. Requested
- * columns are copied row by row, with cancellation checks after the open and after each row.
+ * columns are looked up in MappedColumns, ignoring case, and copied row by row, with
+ * cancellation checks after the open and after each row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class ViewListPayablesBillsController : SQLControllerBase
     {
+        private delegate void ColumnReader(ViewListPayablesBillsModel model, Recordset rs, string name);
+
+        private class MappedColumn
+        {
+            public string Name;
+            public ColumnReader Read;
+        }
+
+        // Every column of the view that the model holds, in the order of the default field list.
+        // Amount, Amount Paid and Balance are read with ReadDecimal, so no cast from double is
+        // involved.
+        private static readonly MappedColumn[] MappedColumns = new MappedColumn[]
+        {
+            new MappedColumn { Name = "Vendor", Read = (model, rs, name) => model.Vendor = ReadString(rs, name) },
+            new MappedColumn { Name = "Company", Read = (model, rs, name) => model.Company = ReadString(rs, name) },
+            new MappedColumn { Name = "First Name", Read = (model, rs, name) => model.First_Name = ReadString(rs, name) },
+            new MappedColumn { Name = "Document", Read = (model, rs, name) => model.Document = ReadString(rs, name) },
+            new MappedColumn { Name = "Internal ID TransID", Read = (model, rs, name) => model.Internal_ID_TransID = ReadString(rs, name) },
+            new MappedColumn { Name = "Internal ID EntryID", Read = (model, rs, name) => model.Internal_ID_EntryID = ReadString(rs, name) },
+            new MappedColumn { Name = "Due Date", Read = (model, rs, name) => model.Due_Date = ReadDateTimeNull(rs, name) },
+            new MappedColumn { Name = "Amount", Read = (model, rs, name) => model.Amount = ReadDecimal(rs, name) },
+            new MappedColumn { Name = "Paid Off", Read = (model, rs, name) => model.Paid_Off = ReadBoolean(rs, name) },
+            new MappedColumn { Name = "Amount Paid", Read = (model, rs, name) => model.Amount_Paid = ReadDecimal(rs, name) },
+            new MappedColumn { Name = "Balance", Read = (model, rs, name) => model.Balance = ReadDecimal(rs, name) }
+        };
+
         /// <summary>
         /// This overload has no cancellation path, because its token source is never shared.
         /// </summary>
@@ -28,7 +55,8 @@
 
         /// <summary>
         /// Returns the mapped rows in order, or closes the recordset and throws
-        /// TaskCanceledException on cancel.
+        /// TaskCanceledException on cancel. Names in the field list fill their properties
+        /// whatever their casing.
         /// </summary>
         public static List<ViewListPayablesBillsModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria)
         {
@@ -36,24 +64,13 @@
             List<string> returnedFields = null;
             if (criteria.FieldList.Count == 0)
             {
-                returnedFields = new List<string>();
-                returnedFields.Add("Vendor");
-                returnedFields.Add("Company");
-                returnedFields.Add("First Name");
-                returnedFields.Add("Document");
-                returnedFields.Add("Internal ID TransID");
-                returnedFields.Add("Internal ID EntryID");
-                returnedFields.Add("Due Date");
-                returnedFields.Add("Amount");
-                returnedFields.Add("Paid Off");
-                returnedFields.Add("Amount Paid");
-                returnedFields.Add("Balance");
+                returnedFields = MappedColumns.Select(column => column.Name).ToList();
 
             }
             else
             {
-                // Caller names must match the strings in the loop exactly. A name like "Amount
-                // Paid" is not found by "Amount", because Contains compares whole strings.
+                // Caller names go into the query as they are spelled. They are matched to
+                // MappedColumns as whole names, so "Amount" does not select "Amount Paid".
                 returnedFields = criteria.FieldList;
             }
 
@@ -61,6 +78,9 @@
 
             Recordset rs = new Recordset();
             List<ViewListPayablesBillsModel> returnList = new List<ViewListPayablesBillsModel>();
+            List<MappedColumn> requestedColumns = MappedColumns
+                .Where(column => returnedFields.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
 
             rs.Open(sql.ToString(), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
 
@@ -73,20 +93,10 @@
             while (!rs.EOF)
             {
                 ViewListPayablesBillsModel model = new ViewListPayablesBillsModel();
-				if (returnedFields.Contains("Vendor")) model.Vendor =  ReadString(rs, "Vendor");
-				if (returnedFields.Contains("Company")) model.Company =  ReadString(rs, "Company");
-				if (returnedFields.Contains("First Name")) model.First_Name =  ReadString(rs, "First Name");
-				if (returnedFields.Contains("Document")) model.Document =  ReadString(rs, "Document");
-				if (returnedFields.Contains("Internal ID TransID")) model.Internal_ID_TransID =  ReadString(rs, "Internal ID TransID");
-				if (returnedFields.Contains("Internal ID EntryID")) model.Internal_ID_EntryID =  ReadString(rs, "Internal ID EntryID");
-				if (returnedFields.Contains("Due Date")) model.Due_Date =  ReadDateTimeNull(rs, "Due Date");
-				// Amount, Amount Paid and Balance are read with ReadDecimal, so no cast from
-				// double is involved.
-				if (returnedFields.Contains("Amount")) model.Amount =  ReadDecimal(rs, "Amount");
-				// Paid Off is read with ReadBoolean.
-				if (returnedFields.Contains("Paid Off")) model.Paid_Off =  ReadBoolean(rs, "Paid Off");
-				if (returnedFields.Contains("Amount Paid")) model.Amount_Paid =  ReadDecimal(rs, "Amount Paid");
-				if (returnedFields.Contains("Balance")) model.Balance =  ReadDecimal(rs, "Balance");
+                foreach (MappedColumn column in requestedColumns)
+                {
+                    column.Read(model, rs, column.Name);
+                }
 
                 returnList.Add(model);
                 rs.MoveNext();
